When a week-day index or day value goes wrong, the helper gives almost nothing to go on. Under an English culture an out-of-range index is silently cast into a meaningless DayOfWeek and passed on. Under other cultures the exception says only "Invalid index of week: 7" or "Invalid day of week: 9". It does not say which order was expected or which culture chose it. We want the silent English case to leave a warning in the trace output, and both exception messages to name the expected range and the active culture. Results and exception types must stay as they are.

The class maps between DayOfWeek and list indices in one of two orders. The choice depends on whether LocalizationHelper.CURRENT_CULTURE has the two-letter language "en". In the English branch, ConvertIndexToDayOfWeek returns (DayOfWeek)index, and ConvertDayOfWeekToIndex returns (int)dow. Neither checks anything. Any other culture goes to the private _CZ switches, whose default cases throw InvalidOperationException with the bare value appended.

That gives two diagnostic gaps. The first is in the English branch: a bad index, such as 7 or -1 from a misaligned choice list, produces a DayOfWeek the enum does not define. The caller gets no sign of this, and the wrong value shows up later as a missing day or an odd label. The second is in the non-English branch, which does fail loudly but with a thin message. "Invalid index of week: 7" does not say that the valid range is 0-6 in Monday-first order. It also does not say which culture caused that order. Culture is the one thing that makes the same input pass under one setup and throw under another, so it is exactly what a reader of a log needs.

I do not want to change behaviour. Callers passing valid indices must get the same results. The English branch must keep casting whatever it is given, as the summary comment says. The non-English branch must keep throwing InvalidOperationException. So the English branch only gains a warning. If index is below 0 or above 6, it writes a trace warning that includes the index and the culture name, then still returns the cast. For the reverse direction I check Enum.IsDefined(typeof(DayOfWeek), dow). Range arithmetic on the enum would be fragile, and IsDefined states the intent directly. An undefined value gets a warning, and the plain (int)dow is still returned.

For output I use System.Diagnostics.Trace.TraceWarning rather than Debug. Trace calls survive release builds in a normal project, because TRACE is defined by default. A culture-dependent fault is exactly the kind that appears on a user's machine and not in the debugger. I put this behind one small private helper that adds a "DateTimeHelper: " prefix, so every message from this class is easy to find. The file imports only System, so I write the namespace in full inside the helper. That keeps the reference in a single place rather than adding a using for one call.

For the exceptions I keep the existing text as the start of each message and append the context. Anything matching on the old prefix still matches. The index message gains "expected 0-6 in Monday-first order" plus the culture name. The day message gains "expected a defined DayOfWeek value" plus the culture name. String concatenation of an undefined enum already prints its number, so I do not repeat it. The culture name comes from LocalizationHelper.CURRENT_CULTURE.Name. That object is used here for TwoLetterISOLanguageName, so it is probably a CultureInfo, and Name should exist on it. That is worth a quick check when this compiles.

Take an example with index 7. Under an English culture today, ConvertIndexToDayOfWeek(7) quietly returns (DayOfWeek)7. Afterwards it still returns (DayOfWeek)7, and the trace gets a warning that index 7 is outside 0-6, naming the culture, for example en-US. Under a Czech culture it throws today with "Invalid index of week: 7". Afterwards it throws the same exception type, with a message such as "Invalid index of week: 7 (expected 0-6 in Monday-first order, culture cs-CZ)". For valid input nothing changes: index 0 still gives Sunday or Monday, and DayOfWeek.Sunday still gives 0 or 6, with no trace output.

One edge case is worth naming. The non-English branch never reaches the new warnings, because its switches either match or throw. So no input produces both a warning and an exception, and there is no duplicated noise. The warnings add little cost: a range check of up to two comparisons or one IsDefined call per English-branch conversion, plus a culture lookup only on the failure path.

A test should set an English culture and attach a trace listener. It should then assert that ConvertIndexToDayOfWeek(7) returns 7 cast to DayOfWeek and records one warning. ConvertIndexToDayOfWeek(3) should record none. Under a non-English culture it should assert that index 7 still throws InvalidOperationException, that the message starts with "Invalid index of week: 7", and that it contains the culture name. The same checks apply in reverse: an undefined DayOfWeek such as (DayOfWeek)9 should throw with the "Invalid day of week: 9" prefix and the culture name.

@@ -18,7 +18,12 @@
         public static DayOfWeek ConvertIndexToDayOfWeek(int index)
         {
             if (LocalizationHelper.CURRENT_CULTURE.TwoLetterISOLanguageName == "en")
+            {
+                if (index < 0 || index > 6)
+                    TraceWarning("Index " + index + " is outside 0-6 and is cast to DayOfWeek without validation (culture "
+                        + LocalizationHelper.CURRENT_CULTURE.Name + ")");
                 return (DayOfWeek)index;
+            }
             else
                 return ConvertIndexToDayOfWeek_CZ(index);
         }
@@ -30,7 +35,12 @@
         public static int ConvertDayOfWeekToIndex(DayOfWeek dow)
         {
             if (LocalizationHelper.CURRENT_CULTURE.TwoLetterISOLanguageName == "en")
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), dow))
+                    TraceWarning("Day of week " + dow + " is not a defined DayOfWeek value and is cast to an index without validation (culture "
+                        + LocalizationHelper.CURRENT_CULTURE.Name + ")");
                 return (int)dow;
+            }
             else
                 return ConvertDayOfWeekToIndex_CZ(dow);
         }
@@ -81,7 +91,8 @@
                 case (6):
                     return DayOfWeek.Sunday;
                 default:
-                    throw new InvalidOperationException("Invalid index of week: " + index);
+                    throw new InvalidOperationException("Invalid index of week: " + index
+                        + " (expected 0-6 in Monday-first order, culture " + LocalizationHelper.CURRENT_CULTURE.Name + ")");
             }
         }
 
@@ -104,8 +115,14 @@
                 case (DayOfWeek.Wednesday):
                     return 2;
                 default:
-                    throw new InvalidOperationException("Invalid day of week: " + dow);
+                    throw new InvalidOperationException("Invalid day of week: " + dow
+                        + " (expected a defined DayOfWeek value, culture " + LocalizationHelper.CURRENT_CULTURE.Name + ")");
             }
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("DateTimeHelper: " + message);
         }
     }
 }
